The country code search is awkward to use for the thing it exists for. Phone codes are one to three digits long, but nothing is searched until three characters are typed: "49" or "7" shows an empty list, and "+7" shows nothing either. When text is searched, matches come in list order, so typing "ger" can put a country whose name merely contains "ger" above the one whose name starts with it. Stray spaces around the query also change the result. Short numeric codes should be searchable from the first digit. Entries that begin with the query should be listed first. Surrounding whitespace should be ignored.

OnSearch takes EntrySearch.Text, stores the new text on CodyByCountryViewModel, and only when the text has three or more characters walks BaseCountries. It escapes the text with Regex.Escape and tests it against Country and Code with RegexOptions.IgnoreCase. Every hit goes into searchCode in the order BaseCountries yields it. Below three characters ListSearch.ItemsSource is set to null. An empty result with non-empty text switches the view model to its no-content state. Otherwise it switches to the collection and shows the list.

The three-character rule is the root of the main gap. It is sensible for names, since "ge" would match half the world. It is wrong for codes, which are mostly one to three digits. Typing "49" gives length 2, so the list is cleared. Typing "7" or "1" can never find anything. "+49" does reach the filter, but only because the plus sign pads it to three characters. It then matches only if the code is stored with that literal plus. The second gap is ordering. Suppose BaseCountries holds Algeria, Germany, Niger and Nigeria in that order. Then "ger" returns all four in that order, and the most likely target, Germany, sits second. The third, smaller issue is that the raw text is used as is. "ger " searches for a trailing space, and "  g" passes the length check while really being one letter.

I plan to split queries into two kinds. A query that is only digits, optionally with one leading plus, counts as a code query and is searched from the first digit. Every other query keeps the three-character minimum, measured after trimming. For a code query I strip everything but digits from each Code and test whether the result starts with the typed digits. Then "4", "49" and "+49" all find a code written either "+49" or "49", whatever formatting the stored codes use. Prefix rather than substring matching matters here. A substring search for "1" would match nearly every code, while a prefix search narrows the list the way a dialling user expects.

For text queries I drop the regex. Once the text is escaped, the regex only does a case-insensitive literal search. string.IndexOf with StringComparison.OrdinalIgnoreCase does that directly and also gives a position I can rank by. A small helper returns the earlier of the positions in Country and Code, or -1 when neither contains the query. A second helper handles codes and returns 0 for a prefix match, -1 otherwise. The loop puts position 0 into searchCode and later positions into a second list, then appends that list. Both groups keep the BaseCountries order, so the ranking stays stable and predictable. I keep Regex for the two small jobs it suits: recognising the code pattern and removing non-digits from a code. The existing import stays in use, and the only new import is System, for StringComparison and Math.

I thought about sorting the whole result by match position, or by name. Two buckets are enough to put the obvious hit first. Going further would reorder entries the view model presumably arranges on purpose. I also thought about lowering the text minimum to one character for everything. That would flood the list for letters, and the comment on the rule shows the limit is deliberate.

Null handling changes slightly. Today a null Country falls back to Code and a null Code falls back to Country. That keeps a one-field entry searchable, but throws inside Regex.IsMatch when both are null. The new helper tests each field only if it is not null, so a one-field entry still matches and an entry with neither simply does not. EntrySearch.Text itself is still read directly, as before. The no-content check and the null ItemsSource branch stay exactly as they are.

Worked examples. "49" today is two characters, so ItemsSource becomes null. Afterwards it is a code query and lists every entry whose code digits begin with 49. "+7" today is also two characters and cleared. Afterwards it lists codes starting with 7. "ger", with the four countries above, today shows Algeria, Germany, Niger, Nigeria. Afterwards it shows Germany, then Algeria, Niger, Nigeria. "ger " today searches for "ger" followed by a space. Afterwards it behaves exactly like "ger". A lone "+" is not a code query because the pattern needs a digit, so it is one character and clears the list, as it does now.

The header comment and the comments inside OnSearch describe the escaped regex and the plain three-character rule, so they have to be rewritten to describe code queries, trimming and ranking. Nothing public changes. The page is still built with its parameterless constructor, and OnSearch keeps its signature for the XAML handler.

A test should pin down several things. One- and two-digit queries return entries whose code starts with those digits. A leading plus is optional. Text shorter than three characters after trimming still clears the list. Prefix matches come before inner matches while each group keeps its original order. Both a code-only and a name-only entry can still be found.

@@ -1,9 +1,12 @@
 /*
  * Country phone-code page with a live search. Each text change stores the text in
- * CodyByCountryViewModel, then filters BaseCountries by a case-insensitive literal match on name or
- * code once three or more characters are typed. The results feed the list directly, or trigger the
- * view model's no-content state.
+ * CodyByCountryViewModel, then filters BaseCountries. A phone code (digits with an optional
+ * leading "+") is searched from the first digit against the start of each code; other text is
+ * matched case-insensitively and literally on name or code once three or more characters are
+ * typed. Entries that begin with the query are listed first. The results feed the list directly,
+ * or trigger the view model's no-content state.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -35,28 +38,33 @@
 
         private void OnSearch(object sender, TextChangedEventArgs e)
         {
-            string field = EntrySearch.Text;
+            string field = EntrySearch.Text.Trim();
             (BindingContext as CodyByCountryViewModel).SearchText = e.NewTextValue;
 
-            // With fewer than three characters the list is cleared. For example, "ge" shows
-            // nothing, while "ger" runs the filter.
-            if (field.Length >= 3)
+            // A phone code such as "7", "49" or "+380" is searched from the first digit. Other
+            // text needs three or more characters after trimming, otherwise the list is cleared:
+            // "ge" shows nothing, while "ger" runs the filter.
+            bool isCodeQuery = Regex.IsMatch(field, @"^\+?\d+$");
+
+            if (isCodeQuery || field.Length >= 3)
             {
+                // Entries whose name or code begins with the query come first and the rest
+                // follow, each group in the order of BaseCountries.
                 List<CountryCodeModel> searchCode = new List<CountryCodeModel>();
-                // Escaping makes the typed text match literally, so a "+" or "." is not read as a
-                // regex symbol.
-                string pattern = Regex.Escape(field);
+                List<CountryCodeModel> innerMatches = new List<CountryCodeModel>();
+                string digits = isCodeQuery ? field.TrimStart('+') : null;
 
                 foreach (CountryCodeModel b in (BindingContext as CodyByCountryViewModel).BaseCountries)
                 {
-                    // When one field is null, the other is tested in its place, so an entry with
-                    // only a code can still match.
-                    if (Regex.IsMatch((b.Country ?? b.Code), pattern, RegexOptions.IgnoreCase) 
-                        || Regex.IsMatch((b.Code ?? b.Country), pattern, RegexOptions.IgnoreCase))
-                    {
+                    int position = isCodeQuery ? MatchCode(b.Code, digits) : MatchText(b, field);
+
+                    if (position == 0)
                         searchCode.Add(b);
-                    }
+                    else if (position > 0)
+                        innerMatches.Add(b);
                 }
+
+                searchCode.AddRange(innerMatches);
 
                 if (searchCode.Count == 0 && !string.IsNullOrEmpty(EntrySearch.Text))
                     (BindingContext as CodyByCountryViewModel).SetNoContentPageVisible();
@@ -70,5 +78,31 @@
             else
                 ListSearch.ItemsSource = null;
         }
+
+        // Returns the position of the query in the entry's name or code, the smaller one when
+        // both contain it, or -1 when neither does. The match is literal and ignores case; a null
+        // field is skipped, so an entry with only a name or only a code can still match.
+        private static int MatchText(CountryCodeModel country, string query)
+        {
+            int inCountry = country.Country?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1;
+            int inCode = country.Code?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+            if (inCountry < 0)
+                return inCode;
+            if (inCode < 0)
+                return inCountry;
+            return Math.Min(inCountry, inCode);
+        }
+
+        // Returns 0 when the digits of the code begin with the typed digits, otherwise -1, so
+        // "4", "49" and "+49" all find a code written as "+49" or "49".
+        private static int MatchCode(string code, string digits)
+        {
+            if (code == null)
+                return -1;
+
+            string codeDigits = Regex.Replace(code, @"[^\d]", string.Empty);
+            return codeDigits.StartsWith(digits, StringComparison.Ordinal) ? 0 : -1;
+        }
     }
 }
